The battle result window is only good for one showing. Closing it leaves the panels at their resting places behind an opaque fade, with the pace still shortened if the player skipped, so a second showing in the same scene has no slide-in and sits under the fade.

Make closing mirror opening: the panels slide back out, with the slide sound, in the second that is now an idle pause, and Skip can finish that slide. A later View must then start afresh, with isViewStart false, normal pace and a clear fade. Repeated Close calls during one closing should do nothing.

The window has an opening but hardly a closing. ShowMove slides three panels to their resting positions, the master window to 0 and the other two to entries of windowPositonX. HideMove waits one real second, fades FadePanel to full opacity over another second, restores the modal and stops the music. Nothing moves the panels back, so the first of those two seconds is simply a still picture.

That matters beyond looks, because View is an ordinary public method and nothing in it prepares the window for another run. On a second call the panels are already where ShowMove wants to send them. The unit window rests at windowPositonX[2], which is 383, and gets a half-second tween from 383 to 383. The player hears the slide sound and sees no slide.

The fade is worse. HideMove takes the image to alpha 1 and nothing in these lines brings it down again, so the second result probably opens behind a solid cover. The closing fade would then run from 1 to 1 and show nothing either. The fade has to be cleared, but not at the end of HideMove: whoever waits for isShow probably changes scene behind that cover, and clearing it early would flash the battle. I clear it at the start of the next View.

Pace is the third leftover. Skip writes 0.001 into waitSkip and nothing restores it. With the default of 1 the unit window waits 0.5 s and slides for 0.5 s; after one skip the next opening gives it 0.0005 s for each. The player skipped one result, not every later one. Writing 1 back would be the lazy cure, but waitSkip is a public field and may carry another value from the inspector or a caller. So Skip remembers the value it is about to overwrite, and only on the first press.

I put that value back at the end of HideMove instead of in View. If something calls Skip before View to open the window at full speed, that works today and should go on working; a restore in View would undo it. The unit panel also multiplies its own animation times by master.waitSkip, so the shortened pace needs to hold for as long as the window is up.

For the motion itself, I describe each panel once: its rect, where it comes from, where it rests, its opening delay and its duration. ShowMove then loops over those descriptions, and the closing can be computed from them. The alternative is three more hand-written tweens in HideMove with their own delays, and the two sets would drift apart the first time someone tunes the opening.

Mirroring is simple arithmetic. The opening lasts until the latest delay plus duration, which is 1.0 s from the unit window. A panel leaves at that total minus its own delay and duration: the unit window at 0, the item window at 0.25 s, the master window at 0.9 s. The last one ends at 1.0 s, so the slide-out fills the present one-second pause exactly and the closing stays as long as it is. OutSine becomes InSine so the curve is reversed too.

The pause uses WaitForSecondsRealtime, so it ignores Time.timeScale. Plain tweens follow game time and would stall if the battle leaves time slowed or stopped. I gather the outgoing tweens in one Sequence with independent update, which keeps that property and gives me a single thing to wait for. The fade keeps its present clock; changing that is a separate question.

The slide-out does not multiply by waitSkip. The pause and the fade do not use it today, and a player who skipped the opening still gets two seconds of closing. Skip does call DOTween.CompleteAll, however, so pressing it during the slide-out now finishes the slide at once, where the old pause would have run on. I think that is what the button promises. The fade that follows still takes its second. The comment in Skip says every later tween is nearly instant, which needs narrowing to tweens scaled by waitSkip.

The starting positions have to be read before anything moves, and only once. Reading them on every View would be wrong if a showing were ever interrupted, since a resting position would be recorded as the place to come from. I read them on the first View, when the list of panels is still empty, together with the fade image's alpha. I prefer that to an Awake method, because the base class may have its own and I would have to check that first.

Close needs care as well. It is public and starts HideMove each time it is called, with no memory of a closing already under way. Two overlapping runs would today restore the modal twice; with motion they would also set two sequences pulling on the same panels. A flag set in Close and cleared by the next View makes repeats harmless. Close also clears onSkip itself. Otherwise a close that does not come through OnClick leaves it set, and a click during the next slide-in would shut the window early.

A few smaller states follow. isViewStart goes back to false when View begins, since code that watches it for the end of the slide-in would otherwise get a stale true. The skip button is hidden once the closing is over, because it otherwise stays on if nobody pressed it. If Close is called before any View, the list of panels is empty, the sequence has nothing to play and HideMove goes on to the fade.

One thing remains to be checked outside this class. CreateResultReward and CreateResultUnit run again on each showing, and whether they clear what they built before decides if the second window shows only its own contents. Each showing stores its own result code first, and both panels read it through master.resultCode, so the data they start from is right. I leave those two calls where they are, after the slide-in.

A play-mode test should open, close and open again. It should pin that the unit window starts the first opening at its scene position, rests at 383, and is back at the scene position once isShow is false. After a skipped first showing, waitSkip should equal its earlier value, the fade alpha should be at its first value when the second View returns, and isViewStart should be false until the slide ends. A closing with Time.timeScale at 0 should still get the panels out, and two Close calls in a row should restore the modal once.

@@ -2,9 +2,10 @@
  * Drives the battle result window. View makes it the active modal, stores the ResultCode and
  * starts ShowMove, which slides three panels in with DOTween and then has the reward and unit
  * panels build their contents. One second after the last slide ends, the close button appears, and
- * a click or right click starts HideMove. HideMove fades FadePanel in, restores the modal and
- * stops the background music. waitSkip scales the slide durations and delays, and Skip shrinks it
- * and completes the running tweens.
+ * a click or right click starts HideMove. HideMove slides the panels back out in reverse order,
+ * fades FadePanel in, restores the modal and stops the background music. waitSkip scales the
+ * slide-in durations and delays, and Skip shrinks it until the window has closed and completes
+ * the running tweens. View can be called again after that and starts from the same state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         bool isCreate;
 
         /// <summary>
-        /// UnLockSkip sets this and OnClick clears it, so Close runs at most once per unlock.
+        /// UnLockSkip sets this, OnClick and Close clear it, so Close runs at most once per unlock.
         /// </summary>
         bool onSkip = false;
 
@@ -69,6 +70,28 @@
         /// 飛ばし感覚
         /// </summary>
         public float waitSkip = 1;
+
+        /// <summary>
+        /// The waitSkip value from before Skip shrank it. Only valid while isSkipped is true.
+        /// </summary>
+        float normalWaitSkip = 1;
+
+        bool isSkipped = false;
+
+        /// <summary>
+        /// Close sets this and the next View clears it.
+        /// </summary>
+        bool isClosing = false;
+
+        /// <summary>
+        /// Alpha of the FadePanel image before it was ever faded.
+        /// </summary>
+        float fadeAlpha = 0;
+
+        /// <summary>
+        /// The sliding panels in opening order. The last one to start is also the last to arrive.
+        /// </summary>
+        List<PanelSlide> panelSlides = new List<PanelSlide>();
 
         private void Start()
         {
@@ -86,6 +109,67 @@
             skipButton.SetActive(true);
         }
 
+        /// <summary>
+        /// Where one panel comes from, where it rests, and when it moves during the opening.
+        /// </summary>
+        private class PanelSlide
+        {
+            public readonly RectTransform rect;
+            public readonly float hiddenX;
+            public readonly float shownX;
+            public readonly float openDelay;
+            public readonly float duration;
+
+            public PanelSlide(GameObject window, float shownX, float openDelay, float duration)
+            {
+                rect = window.GetComponent<RectTransform>();
+                hiddenX = rect.anchoredPosition.x;
+                this.shownX = shownX;
+                this.openDelay = openDelay;
+                this.duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Puts the window into its opening state. The first call records the starting positions
+        /// and the fade alpha, later calls clear the fade left by HideMove.
+        /// </summary>
+        private void PreparePanels()
+        {
+            isViewStart = false;
+            isClosing = false;
+
+            Image fade = FadePanel.GetComponent<Image>();
+            if (panelSlides.Count == 0)
+            {
+                fadeAlpha = fade.color.a;
+                panelSlides.Add(new PanelSlide(masterWindow, 0, 0, 0.1f));
+                panelSlides.Add(new PanelSlide(itmeWindow, windowPositonX[1], 0.25f, 0.5f));
+                panelSlides.Add(new PanelSlide(unitWindow, windowPositonX[2], 0.5f, 0.5f));
+            }
+
+            Color color = fade.color;
+            color.a = fadeAlpha;
+            fade.color = color;
+        }
+
+        private Tween SlideIn(PanelSlide slide)
+        {
+            return slide.rect
+                .DOAnchorPosX(slide.shownX, slide.duration * waitSkip)
+                .SetDelay(slide.openDelay * waitSkip)
+                .SetEase(Ease.OutSine)
+                .OnStart(() => { PlaySound(10); });
+        }
+
+        private Tween SlideOut(PanelSlide slide)
+        {
+            return slide.rect
+                .DOAnchorPosX(slide.hiddenX, slide.duration)
+                .SetEase(Ease.InSine)
+                .OnStart(() => { PlaySound(10); });
+        }
+
         private void UnLockSkip()
         {
             close.SetActive(true);
@@ -110,27 +194,18 @@
 
             yield return new WaitForSecondsSkipFunc(-1, () => { return !isCreate; });
             
-            // Durations and delays are multiplied by waitSkip. With the default 1, the master
-            // window slides for 0.1 s, and the item and unit windows start at 0.25 s and 0.5 s and
-            // each slide for 0.5 s.
-            masterWindow.GetComponent<RectTransform>().DOAnchorPosX(0, 0.1f * waitSkip).SetEase(Ease.OutSine).OnStart(() => { PlaySound(10); });
-
-
-            itmeWindow.GetComponent<RectTransform>()
-                .DOAnchorPosX(windowPositonX[1], 0.5f * waitSkip)
-                .SetDelay(0.25f * waitSkip)
-                .SetEase(Ease.OutSine)
-                .OnStart(() => { PlaySound(10); });
+            // Durations and delays are multiplied by waitSkip inside SlideIn.
+            Tween lastSlide = null;
+            foreach (PanelSlide slide in panelSlides)
+            {
+                lastSlide = SlideIn(slide);
+            }
 
             // Only the unit window's tween is awaited: it starts last and ends last, at 1.0 s when
             // waitSkip is 1, so the other slides have finished by then. Its OnComplete sets
             // isViewStart and uses Invoke to schedule UnLockSkip, by method name, one second
             // later.
-            yield return unitWindow.GetComponent<RectTransform>()
-                .DOAnchorPosX(windowPositonX[2], 0.5f * waitSkip)
-                .SetDelay(0.5f * waitSkip)
-                .SetEase(Ease.OutSine)
-                .OnStart(() => { PlaySound(10); })
+            yield return lastSlide
                 .OnComplete(() => { isViewStart = true; Invoke("UnLockSkip", 1); })
                 .WaitForCompletion();
 
@@ -142,14 +217,36 @@
 
         IEnumerator HideMove()
         {
-            // WaitForSecondsRealtime ignores Time.timeScale, so the pause lasts one real second
-            // even when game time is slowed or stopped.
-            yield return new WaitForSecondsRealtime(1);
+            // The slide-out is the opening played backwards: the panel that arrived last leaves
+            // first, and the whole takes as long as the unscaled opening, one second.
+            float openTime = 0;
+            foreach (PanelSlide slide in panelSlides)
+            {
+                openTime = Mathf.Max(openTime, slide.openDelay + slide.duration);
+            }
+
+            // SetUpdate(true) ignores Time.timeScale, so the panels leave even when game time is
+            // slowed or stopped.
+            Sequence slideOut = DOTween.Sequence().SetUpdate(true);
+            foreach (PanelSlide slide in panelSlides)
+            {
+                slideOut.Insert(openTime - slide.openDelay - slide.duration, SlideOut(slide));
+            }
+            yield return slideOut.WaitForCompletion();
+
             // Fades the FadePanel image to full opacity over one second and waits for the fade
-            // before the modal is restored.
+            // before the modal is restored. The next View clears it again.
             yield return FadePanel.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.OutSine).WaitForCompletion();
 
             CoreModalControl.Instance.RestorModal();
+
+            // A skip only counts for the showing it was pressed in.
+            skipButton.SetActive(false);
+            if (isSkipped)
+            {
+                waitSkip = normalWaitSkip;
+                isSkipped = false;
+            }
             isShow = false;
             CoreSystem.SoundManager.SoundManager5.Instance.StopBgm();
         }
@@ -162,6 +259,7 @@
             
             CoreModalControl.Instance.ActiveModal(this.gameObject);
 
+            PreparePanels();
             CreateResult(r);
             StartCoroutine(ShowMove());
         }
@@ -170,13 +268,27 @@
 
         public void Close()
         {
+            // A second HideMove would move the same panels and restore the modal twice.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            onSkip = false;
             close.SetActive(false);
             StartCoroutine(HideMove());
         }
         
         public void Skip()
         {
-            // With a tiny waitSkip, any tween created after this point finishes almost at once,
+            // HideMove puts this value back once the window has closed.
+            if (!isSkipped)
+            {
+                normalWaitSkip = waitSkip;
+                isSkipped = true;
+            }
+
+            // With a tiny waitSkip, any tween scaled by it from here on finishes almost at once,
             // and DOTween.CompleteAll jumps the tweens already running to their end state.
             waitSkip = 0.001f; //すぐに停止してほしい
             DOTween.CompleteAll();
